The mouse input tracker knows whether the cursor is over a shown GUI window, and it keeps the previous value of that flag. It does not say when the cursor has just crossed a window edge. Code that wants to react to entering or leaving a window has to compare the two flags itself. Those flags only change when the cursor moves, so the comparison keeps reporting the same crossing on every later call until the cursor moves again. Crossings should be reported exactly once, both as readable state and as something code can subscribe to.

Today `Update` works like this. It ignores a rounded reading of (0, 0). It also returns early when the rounded point equals `ScreenPoint`. Otherwise it stores the new point, pushes the full and offset points to `InputHandling.Instance`, and converts the offset point for every board. Last, it copies `InsideGUIWindow` into `PreviousUpdateWasInsideGUIWindow` and recomputes `InsideGUIWindow` with `GetIsZenmevelPointWithinAShownWindow`. The comment above that copy says plainly that the previous flag holds the value from the last update in which the cursor moved, not from the last call.

That is where the gap lies. The pair `PreviousUpdateWasInsideGUIWindow` and `InsideGUIWindow` looks like it describes a transition, but it stays frozen across every early return. `InputHandling` calls `Update` inside an `if`, probably once per GUI event, and there are several GUI events per frame. So any code that tests "was outside, now inside" will see the same entry over and over while the cursor rests inside the window. Nothing in the class tells a caller when the crossing actually happened.

Here is a concrete case. The cursor sits at (10, 10), outside every window, then moves to (200, 150), inside one. Under the present lines, the call at (200, 150) leaves Previous false and Inside true, and returns true. The next call reads (200, 150) again and returns false before touching either flag. Previous is still false and Inside still true, so a caller's own test fires a second time, and a third, until the cursor moves. Under the new lines, the first call sets `JustEnteredGUIWindow` to true and raises `EnteredGUIWindow` once. The second call clears both transition flags at its start, returns false, and reports nothing.

I want two things. First, readable one-shot state: `JustEnteredGUIWindow` and `JustLeftGUIWindow`, each true only after the call in which the crossing happened. Second, events for code that would rather subscribe than poll: `EnteredGUIWindow` and `LeftGUIWindow`. The single instance already lives in the static `NonGUIInstance`, so subscribing to it is simple. I declare the events as `System.Action` fully qualified instead of adding a `using System;`. That keeps the imports as they are and avoids any chance of a name clash with UnityEngine types later.

I considered changing how `PreviousUpdateWasInsideGUIWindow` is maintained, for example by copying it on every call, including early returns. That would alter a public field whose meaning is documented in the comment, and any code that reads it today would silently change behaviour. Leaving that field alone and adding the one-shot flags beside it is the safer way. The existing comment stays true.

The clearing must happen at the very top of `Update`, before the (0, 0) check. If it came after that check, a call that returns early on a zero reading would leave a stale transition flag set. That would bring back the same repeat-reporting problem on a different path. So both flags are set to false on every call, and only the moving path can set one of them again.

The transition itself lives in a small private helper, `ReportGUIWindowTransition`, called right after `InsideGUIWindow` is recomputed. It takes the before and after values and does nothing when they are equal. Otherwise it sets exactly one of the two flags and raises the matching event with a plain null check, in the same style as the rest of the file. The event is raised only after `ScreenPoint`, the `InputHandling` points, the board points and both window flags are updated. A handler therefore sees a consistent state. Because it runs inside `Update`, it also runs while `Event.current` is valid, so a handler could call `ForGUI_GetClickType` if it needed to. An exception thrown by a handler would propagate out of `Update` like any other error there. I leave that as it is and do not swallow it.

Moving within a window reports nothing. Take (200, 150) to (210, 150), both inside. Previous and Inside are both true, so the helper returns at once and both flags stay false. Moving from one window straight into another without passing through open space also reports nothing, because the class only knows "inside some shown window". I think that is right for a flag that has no window identity. The first ever movement deserves a note too. `InsideGUIWindow` starts false, so if the first real reading lands inside a window, that counts as an entry. That matches what the existing flags already imply.

The return value of `Update` does not change: false for the zero reading and for no movement, true otherwise. The lines in `InputHandling` that branch on it still behave the same. The held-down fields and `ForGUI_GetClickType` are untouched. `ToString` gains two lines for the new flags, after the existing ones and before the return, so the existing output keeps its order. The header comment gets a short paragraph describing the once-only reporting, so the file's own summary stays complete.

A test should pin down the following. Moving from outside to inside sets `JustEnteredGUIWindow` and raises `EnteredGUIWindow` exactly once. A following call at the same point clears the flag and raises nothing. A (0, 0) reading right after a crossing also clears the flag. Moving from inside to outside sets `JustLeftGUIWindow` and raises `LeftGUIWindow` once. Movement that stays inside or stays outside sets neither flag. `PreviousUpdateWasInsideGUIWindow` should keep its current values in all these cases.

One more check: `Update` is called per GUI event, so "once" means once per crossing across all events, not once per frame. The clearing on every call guarantees this, because a later event in the same frame with an unchanged point clears the flag again. Callers that poll the flags must do so right after the call that moved the cursor. Callers that want no timing concerns can use the events.

@@ -3,12 +3,36 @@
  * and to every game board as a board-space point. It also keeps a flag telling whether the cursor
  * is over a shown GUI window. Update and ForGUI_GetClickType read Event.current, so they must run
  * while a GUI event is being processed.
+ *
+ * Crossing into or out of a shown GUI window is reported once: JustEnteredGUIWindow or
+ * JustLeftGUIWindow is true only after the Update call in which the crossing happened, and the
+ * EnteredGUIWindow or LeftGUIWindow event is raised at that moment.
  */
 using UnityEngine;
 
 public class ZenmevelMouseInput {
     public bool InsideGUIWindow;
     public bool PreviousUpdateWasInsideGUIWindow;
+
+    /// <summary>
+    /// True only after the Update call in which the cursor moved from outside every shown GUI
+    /// window to inside one. Cleared at the start of every Update call.
+    /// </summary>
+    public bool JustEnteredGUIWindow;
+    /// <summary>
+    /// True only after the Update call in which the cursor moved from inside a shown GUI window
+    /// to outside all of them. Cleared at the start of every Update call.
+    /// </summary>
+    public bool JustLeftGUIWindow;
+
+    /// <summary>
+    /// Raised from Update, after all state is updated, when the cursor enters a shown GUI window.
+    /// </summary>
+    public event System.Action EnteredGUIWindow;
+    /// <summary>
+    /// Raised from Update, after all state is updated, when the cursor leaves every shown GUI window.
+    /// </summary>
+    public event System.Action LeftGUIWindow;
 
     public bool LeftBeingHeldDown;
     public bool RightBeingHeldDown;
@@ -25,7 +49,34 @@
 
     }
 
+    /// <summary>
+    /// Sets the transition flags from the window flag before and after this update, then raises
+    /// the matching event. Nothing is set or raised when the flag did not change.
+    /// </summary>
+    private void ReportGUIWindowTransition(bool WasInside, bool IsInside) {
+        if (WasInside == IsInside) {
+            return;
+        }
+
+        JustEnteredGUIWindow = IsInside;
+        JustLeftGUIWindow = !IsInside;
+        if (IsInside) {
+            if (EnteredGUIWindow != null) {
+                EnteredGUIWindow();
+            }
+        } else {
+            if (LeftGUIWindow != null) {
+                LeftGUIWindow();
+            }
+        }
+    }
+
     public bool Update() {
+        // The transition flags describe only the call that set them, so they are cleared on every
+        // call, including the ones that return early below.
+        JustEnteredGUIWindow = false;
+        JustLeftGUIWindow = false;
+
         // A rounded position of exactly (0, 0) is treated as no reading and leaves all state
         // unchanged.
         if (Mathf.RoundToInt(Event.current.mousePosition.x) == 0 && Mathf.RoundToInt(Event.current.mousePosition.y) == 0) {
@@ -59,6 +110,8 @@
             InsideGUIWindow = false;
         }
 
+        ReportGUIWindowTransition(PreviousUpdateWasInsideGUIWindow, InsideGUIWindow);
+
         return true;
     }
 
@@ -68,6 +121,8 @@
         Text += "MiddleBeingHeldDown: " + this.MiddleBeingHeldDown + "\n";
         Text += "ScreenPoint: " + this.ScreenPoint + "\n";
         Text += "ScreenPoint: " + this.ScreenPoint + "\n";
+        Text += "JustEnteredGUIWindow: " + this.JustEnteredGUIWindow + "\n";
+        Text += "JustLeftGUIWindow: " + this.JustLeftGUIWindow + "\n";
         return Text;
     }
 
